The theme helpers can only describe the theme that is already saved. The scale factor and the localized label are both read from the stored file, so a theme chooser cannot show the label of an option that is not yet selected, and cannot preview how large that option would be. It also has no single place that says which themes exist and in what order. Callers should be able to list every known theme, and get the label and scale for any of them. Text should be read as leniently as the stored file is, and today's stored-theme results should stay exactly as they are.

Today `LoadTheme` reads the text file, trims and lowercases it, and falls back to the normal theme for anything it does not recognise. `LoadThemeScale` and `GetThemeLabel` both start with `var mode = LoadTheme();` and then branch on the result. So the mapping from a theme to its scale, 0.84 for compact, 1.24 for large and 1.0 otherwise, and the mapping from a theme plus language to a label, can only be reached for the theme that is already stored. Nothing else in the class gives a caller those answers for some other theme.

That matters for the chooser dialog. It probably builds its options from the three constants and already reads `LoadTheme()` to mark the current choice, then passes the chosen one to `SaveTheme`. To label each option in the user's language, it would have to repeat the compact/large/normal branching with the English and German label constants itself. To preview a size before saving, it would have to copy the 0.84 and 1.24 factors. Copies like that drift apart, and the knowledge belongs in this store. The order of the themes is also only implied by the constants.

My plan is to give both mappings a form that takes a theme name, and to keep the existing parameterless methods as thin wrappers around them. `GetThemeScale(string theme)` holds the scale branching. `LoadThemeScale()` becomes `GetThemeScale(LoadTheme())`. A second `GetThemeLabel(DisplayLanguage language, string theme)` holds the label branching, and the one-argument version calls it with `LoadTheme()`. A small `GetThemes()` returns compact, normal and large in that order, from smallest to largest, so a chooser can list them without knowing the constants.

Theme names passed in from outside should be read the same way the stored file is. I am moving the trim, the lowercase and the recognise-or-fall-back-to-normal step out of `LoadTheme` into a private `NormalizeTheme`. `LoadTheme` then returns `NormalizeTheme(File.ReadAllText(_filePath))` inside the same try block, and the two mode-taking methods normalize their argument first. That way `GetThemeScale("Large")` and a file containing "Large" give the same answer, and only one place decides what counts as a known theme. `NormalizeTheme` also turns null into an empty string before trimming, so a null argument yields normal instead of throwing, which matches how unknown text is already handled.

I considered an enum or a lookup table keyed by theme name, but the file compares strings from `Constants` methods everywhere, and the callers pass and store plain strings. Keeping the existing if-chains and only changing where `mode` comes from keeps the style and keeps the branches as they are. I also considered changing `SaveTheme` to normalize its argument. I am leaving it alone: it is case-sensitive today and writes normal for anything other than an exact compact or large, and the task does not ask to change what gets written. A chooser that takes its values from `GetThemes()` passes exact names anyway.

Compatibility for current callers holds. `LoadThemeScale()` still takes no arguments and returns the same values, because normalizing an already normalized result changes nothing. The control sizing still multiplies that value by 0.88 and clamps it. `GetThemeLabel(language)` with one argument still resolves to the one-argument overload, so the station command text is unchanged. The new two-argument overload cannot be confused with it. `LoadTheme` keeps its missing-file shortcut and its catch that logs and returns normal.

Here are some examples. Suppose the file holds " LARGE\n". Today `LoadTheme` gives "large" and `LoadThemeScale` gives 1.24. Afterwards it is the same "large" and 1.24, now by way of `NormalizeTheme` and `GetThemeScale`. Now suppose the stored theme is normal and a dialog wants the German label for the compact option. Today nothing in the class can produce it. Afterwards `GetThemeLabel(DisplayLanguage.German, "compact")` returns `Constants.ThemeCompactLabelGerman()`. `GetThemeScale("huge")` returns 1.0, because "huge" normalizes to normal, and `GetThemeScale(null)` also returns 1.0.

On edge cases, the doc comment on the label overload keeps its rule that any language other than English gets the German label and that normal has a single label. On the scale overload, the comment keeps the three factors and adds that the input is trimmed and lowercased first. The header comment at the top says that scale and label each reread the file on every call, and that is only half true now. I will reword it to say the parameterless versions reread the file, while the new versions work on a given name and list the themes. The remaining claims in that header still hold.

A test should pin down several things. `GetThemes()` returns exactly the three constants in the order compact, normal, large. `GetThemeScale` gives 0.84, 1.0 and 1.24 for those three and 1.0 for unknown, empty or null input, and it accepts padded or upper-case names. `GetThemeLabel(language, mode)` returns the English label only for English and the shared normal label for both languages. A round trip that writes "compact" with `SaveTheme` should make `LoadThemeScale()` equal `GetThemeScale("compact")`, and should make the one-argument label equal the two-argument label for the stored theme. Finally, `SaveTheme("Large")` should still store normal, so the save path stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Keeps one of three theme names in a text file and derives a scale factor and a localized label
  * from it. LoadTheme trims and lowercases the stored text and maps anything unrecognized to the
- * normal theme. LoadThemeScale and GetThemeLabel each reread the file through LoadTheme on every
- * call.
+ * normal theme. The parameterless LoadThemeScale and GetThemeLabel reread the file through
+ * LoadTheme on every call; GetThemeScale and the two-argument GetThemeLabel answer for any given
+ * theme name, read the same lenient way, and GetThemes lists the known themes for a chooser.
  */
 namespace App.Awards;
 
@@ -17,10 +18,7 @@
                 return Constants.ThemeNormal();
             }
 
-            var value = File.ReadAllText(_filePath).Trim().ToLowerInvariant();
-            return value == Constants.ThemeCompact() || value == Constants.ThemeNormal() || value == Constants.ThemeLarge()
-                ? value
-                : Constants.ThemeNormal();
+            return NormalizeTheme(File.ReadAllText(_filePath));
         }
         catch (Exception ex)
         {
@@ -30,11 +28,28 @@
     }
 
     /// <summary>
-    /// Compact maps to 0.84, large maps to 1.24, and normal or any other value maps to 1.0.
+    /// Lists the known themes from smallest to largest, so a chooser can offer each of them.
+    /// </summary>
+    public static string[] GetThemes()
+    {
+        return new[] { Constants.ThemeCompact(), Constants.ThemeNormal(), Constants.ThemeLarge() };
+    }
+
+    /// <summary>
+    /// Scale factor of the stored theme; see <see cref="GetThemeScale(string)"/>.
     /// </summary>
     public static double LoadThemeScale()
     {
-        var mode = LoadTheme();
+        return GetThemeScale(LoadTheme());
+    }
+
+    /// <summary>
+    /// Compact maps to 0.84, large maps to 1.24, and normal or any other value maps to 1.0. The
+    /// given theme is trimmed and lowercased first, the same way the stored text is read.
+    /// </summary>
+    public static double GetThemeScale(string theme)
+    {
+        var mode = NormalizeTheme(theme);
         if (mode == Constants.ThemeCompact())
         {
             return 0.84;
@@ -49,12 +64,21 @@
     }
 
     /// <summary>
-    /// Any language other than English gets the German label; the normal theme has one label for
-    /// both languages.
+    /// Label of the stored theme; see <see cref="GetThemeLabel(DisplayLanguage, string)"/>.
     /// </summary>
     public static string GetThemeLabel(DisplayLanguage language)
     {
-        var mode = LoadTheme();
+        return GetThemeLabel(language, LoadTheme());
+    }
+
+    /// <summary>
+    /// Any language other than English gets the German label; the normal theme has one label for
+    /// both languages. The given theme is trimmed and lowercased first, and unknown values get the
+    /// normal label.
+    /// </summary>
+    public static string GetThemeLabel(DisplayLanguage language, string theme)
+    {
+        var mode = NormalizeTheme(theme);
         if (mode == Constants.ThemeCompact())
         {
             return language == DisplayLanguage.English
@@ -89,5 +113,13 @@
         }
     }
 
+    private static string NormalizeTheme(string value)
+    {
+        var mode = (value ?? string.Empty).Trim().ToLowerInvariant();
+        return mode == Constants.ThemeCompact() || mode == Constants.ThemeNormal() || mode == Constants.ThemeLarge()
+            ? mode
+            : Constants.ThemeNormal();
+    }
+
     private static readonly string _filePath = Path.Combine(AppLog.LogFolder, Constants.ThemeFileName());
 }
